Each of the four fields that MUserUpdateData adds has its element name typed out separately in the XML reader, XML writer, JSON reader and JSON writer. The default root name and the list-writing loops are repeated too, and so is the whole JSON object body. A slip in any one copy would make a field go out under one name and be looked up under another, with no compiler complaint. Rework this part so each name and each writing rule is stated once. The XML and JSON produced and accepted must stay exactly as they are, and callers and subclasses must notice nothing.

MUserUpdateData carries user groups, security rules, an authentication method and an index card, and it handles them in two formats and two directions. That makes four places that must agree on every name: the XML switch, the XML field writer, the JSON field writer and the JSON switch. Today each of them holds its own string literals, so "userGroups" is typed four times, and so are "securityRules", "authenticationMethod" and "indexCard". Nothing ties the copies together except care.

The item names have the same problem in a less obvious form. "userGroup" and "securityRule" are passed to ReadListInElement, to ReadListInJsonElement and to the WriteToXML call on each item. They differ from the wrapper names by a single letter, which is exactly the sort of difference that is easy to get wrong and easy to miss in review. The JSON writer needs no item name, since array elements have none.

The consequence of a slip is poor feedback. Both switches end in return false when no case matches, so a misspelled case label compiles and the field is simply not picked up. Suppose the JSON writer said "userGroup" where the reader expects "userGroups": the array would go out, the reader's switch would not match it, and the list would stay as it was. The compiler has no opinion on any of that.

The writers also repeat structure. In XML, each list is a start element, a loop and an end element, written out twice. In JSON, each list is a property name, a start array, a loop and an end array, again twice. The two WriteToJSON overloads then share a complete body: start object, optional sdstype, fields, end object. The only real difference is that one of them writes a property name first.

The remedy for the names is a small set of private constants at the top of the class, one per wire name plus one for the default root name. C# allows constant strings as case labels, so both switches keep their shape and simply refer to them. After that, reader and writer cannot drift apart, because a changed spelling reaches all of them at once. I keep the constants private, since no other type needs them and a wider visibility would only invite outside dependence.

For the lists I want one helper per format that writes the wrapper and hands each item to a delegate. A generic method that calls WriteToXML on its items directly would need a type constraint, and I would have to check which common base MCode and MSecurityRule share before relying on it. An Action avoids the question: the call site knows the concrete type, so it keeps the same WriteToXML or WriteToJSON call with the same typeof argument as today. The cost is one small closure per list per message, which is negligible beside the writing itself.

I consider going further and describing each field in a table, with a name and four delegates. That would state everything once, but it would replace two readable switches with indirection for only four fields. The reading side also has a real asymmetry that a table would blur: in JSON the lists are read while the reader is still on the property name, whereas the single objects first step onto their value. Keeping the switches keeps that visible, along with the comment that explains it.

For the JSON overloads, the obvious shortcut is to have the named one write its property name and then call the unnamed one. Both are virtual, though, and MUserCreateData overrides both, so that would quietly add a dispatch from one public entry point to another. A private method holding the shared body avoids this. It still calls WriteToJSONElem, which is virtual, so the fields of the runtime type are written exactly as before.

The root name branches collapse into a null-coalescing expression. The present test is rootTagOverride != null, and ?? has precisely the same condition: an empty string is not null, so it is still passed through to the writer rather than replaced by the default. With null, the XML writer opens MUserUpdateData and the JSON writer emits that as the property name, both before and after. With "data", both use "data".

Take an object with two user groups and no security rules. In XML the present lines open userGroups, write two userGroup elements in list order, close it, then open and close securityRules with nothing inside. The helper called with the same names does those same operations in the same order. In JSON the present lines give a "userGroups" array of two objects followed by "securityRules": [], and the new ones give the same, because the property name and the array brackets are written whether or not the loop runs.

For the type marker, take an MUserCreateData that reaches the shared body with a defaultType of MUserUpdateData. GetType differs from the default, so the object begins with an sdstype property whose value is "MUserCreateData". With a null defaultType, the first half of the condition fails and no property is written. That condition stays as it stands; it just exists once for JSON instead of twice. The XML equivalent writes an attribute, so I leave it where it is.

Failure behaviour should not shift either. If a caller sets UserGroups to null, the present XML code opens the wrapper and then throws when the loop starts, and the helper does the same, since it opens the element before enumerating. A null item still throws from the call on that item. I do not want to soften those cases here: swallowing them would change what gets written, and that is a separate decision.

Compatibility looks comfortable. The public fields, the constructors and every overridden signature keep their names, so the Update service call and MUserCreateData compile as they do now. Constants are not instance state, so marking the class System.Serializable has no bearing on them. One thing still to check is whether an inherited accessible member already has one of the new helper names; that would give a hiding warning rather than a change in behaviour.

Tests should pin the wire text rather than the helpers. I would compare exact XML and JSON for a fully populated message, for one with empty lists, and for both a null and a given root name, including a subclass instance so that sdstype is covered. A round trip through each format should then bring back all four fields. The fixed-text checks matter most, because with shared constants a wrong spelling would round trip perfectly and only a comparison against literal names would catch it.

@@ -19,6 +19,16 @@
 	[System.Serializable]
 	public class MUserUpdateData : MUserBaseData
 	{
+
+		// Names of this level's fields in XML and JSON. The readers and writers below all use
+		// these, so a field is always looked up under the name it is written with.
+		private const string DefaultRootName = "MUserUpdateData";
+		private const string UserGroupsName = "userGroups";
+		private const string UserGroupItemName = "userGroup";
+		private const string SecurityRulesName = "securityRules";
+		private const string SecurityRuleItemName = "securityRule";
+		private const string AuthenticationMethodName = "authenticationMethod";
+		private const string IndexCardName = "indexCard";
 
 		public MCode AuthenticationMethod;
 		public MIndexCard IndexCard;
@@ -94,16 +104,16 @@
 
 			switch (context.XmlTextReader.Name)
 			{
-				case "userGroups":
-					ListTools<MCode>.ReadListInElement(UserGroups, context, "userGroup", typeof(MCode));
-					return true;
-				case "securityRules":
-					ListTools<MSecurityRule>.ReadListInElement(SecurityRules, context, "securityRule", typeof(MSecurityRule));
-					return true;
-				case "authenticationMethod":
+				case UserGroupsName:
+					ListTools<MCode>.ReadListInElement(UserGroups, context, UserGroupItemName, typeof(MCode));
+					return true;
+				case SecurityRulesName:
+					ListTools<MSecurityRule>.ReadListInElement(SecurityRules, context, SecurityRuleItemName, typeof(MSecurityRule));
+					return true;
+				case AuthenticationMethodName:
 					AuthenticationMethod = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
 					return true;
-				case "indexCard":
+				case IndexCardName:
 					IndexCard = (MIndexCard)XMLTools.ReadCompatibleObject(context, typeof(MIndexCard));
 					return true;
 			}
@@ -112,14 +122,7 @@
 
 		public override void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType)
 		{
-			if (rootTagOverride != null)
-			{
-				context.XmlTextWriter.WriteStartElement(rootTagOverride);
-			}
-			else
-			{
-				context.XmlTextWriter.WriteStartElement("MUserUpdateData");
-			}
+			context.XmlTextWriter.WriteStartElement(rootTagOverride ?? DefaultRootName);
 
 			// Example: a MUserCreateData instance written with defaultType MUserUpdateData gets
 			// sdstype="MUserCreateData". With a null defaultType, no attribute is written.
@@ -137,23 +140,35 @@
 			base.WriteToXMLElem(context);
 			// The wrappers are written even when a list is empty. Each item gets its item tag and
 			// the list's declared type as default, so only subclass items carry sdstype.
-			context.XmlTextWriter.WriteStartElement("userGroups");
-			foreach (MCode el in UserGroups)
-			{
-				el.WriteToXML(context, "userGroup", typeof(MCode));
+			WriteListToXML(context, UserGroupsName, UserGroups, el => el.WriteToXML(context, UserGroupItemName, typeof(MCode)));
+			WriteListToXML(context, SecurityRulesName, SecurityRules, el => el.WriteToXML(context, SecurityRuleItemName, typeof(MSecurityRule)));
+			XMLTools.WriteMessageInElement(AuthenticationMethod, context, AuthenticationMethodName, typeof(MCode));
+			XMLTools.WriteMessageInElement(IndexCard, context, IndexCardName, typeof(MIndexCard));
+		}
+
+		/// <summary>
+		/// Writes the wrapper element and, inside it, every item in list order through writeItem.
+		/// </summary>
+		private static void WriteListToXML<T>(SerializationContext context, string listName, IList<T> items, Action<T> writeItem)
+		{
+			context.XmlTextWriter.WriteStartElement(listName);
+			foreach (T item in items)
+			{
+				writeItem(item);
 			}
 			context.XmlTextWriter.WriteEndElement();
-			context.XmlTextWriter.WriteStartElement("securityRules");
-			foreach (MSecurityRule el in SecurityRules)
-			{
-				el.WriteToXML(context, "securityRule", typeof(MSecurityRule));
-			}
-			context.XmlTextWriter.WriteEndElement();
-			XMLTools.WriteMessageInElement(AuthenticationMethod, context, "authenticationMethod", typeof(MCode));
-			XMLTools.WriteMessageInElement(IndexCard, context, "indexCard", typeof(MIndexCard));
 		}
 
 		public override void WriteToJSON(SerializationContext context, Type defaultType )
+		{
+			WriteObjectToJSON(context, defaultType);
+		}
+
+		/// <summary>
+		/// The object body shared by both WriteToJSON overloads. It is private so that neither
+		/// overload calls the other, which a subclass may have overridden.
+		/// </summary>
+		private void WriteObjectToJSON(SerializationContext context, Type defaultType)
 		{
 			context.JsonTextWriter.WriteStartObject();
 			if ((defaultType != null) && (!defaultType.Equals(this.GetType())))
@@ -167,43 +182,32 @@
 
 		public override void WriteToJSON(SerializationContext context, string rootTagOverride, Type defaultType)
 		{
-			if (rootTagOverride != null)
-			{
-				context.JsonTextWriter.WritePropertyName(rootTagOverride);
-			}
-			else
-			{
-				context.JsonTextWriter.WritePropertyName("MUserUpdateData");
-			}
-			context.JsonTextWriter.WriteStartObject();
-			if ((defaultType != null) && (!defaultType.Equals(this.GetType())))
-			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
-				context.JsonTextWriter.WriteValue(this.GetType().Name);
-			}
-			WriteToJSONElem(context);
-			context.JsonTextWriter.WriteEndObject();
+			context.JsonTextWriter.WritePropertyName(rootTagOverride ?? DefaultRootName);
+			WriteObjectToJSON(context, defaultType);
 		}
 
 		protected override void WriteToJSONElem(SerializationContext context)
 		{
 			base.WriteToJSONElem(context);
-			context.JsonTextWriter.WritePropertyName("userGroups");
+			WriteListToJSON(context, UserGroupsName, UserGroups, el => el.WriteToJSON(context, typeof(MCode)));
+			WriteListToJSON(context, SecurityRulesName, SecurityRules, el => el.WriteToJSON(context, typeof(MSecurityRule)));
+			JSONTools.WriteMessageInElement(AuthenticationMethod, context, AuthenticationMethodName, typeof(MCode));
+			JSONTools.WriteMessageInElement(IndexCard, context, IndexCardName, typeof(MIndexCard));
+		}
+
+		/// <summary>
+		/// Writes the list as a named array, every item in list order through writeItem. Array
+		/// items have no name of their own, and an empty list gives an empty array.
+		/// </summary>
+		private static void WriteListToJSON<T>(SerializationContext context, string listName, IList<T> items, Action<T> writeItem)
+		{
+			context.JsonTextWriter.WritePropertyName(listName);
 			context.JsonTextWriter.WriteStartArray();
-			foreach (MCode el in UserGroups)
-			{
-				el.WriteToJSON(context, typeof(MCode));
+			foreach (T item in items)
+			{
+				writeItem(item);
 			}
 			context.JsonTextWriter.WriteEndArray();
-			context.JsonTextWriter.WritePropertyName("securityRules");
-			context.JsonTextWriter.WriteStartArray();
-			foreach (MSecurityRule el in SecurityRules)
-			{
-				el.WriteToJSON(context, typeof(MSecurityRule));
-			}
-			context.JsonTextWriter.WriteEndArray();
-			JSONTools.WriteMessageInElement(AuthenticationMethod, context, "authenticationMethod", typeof(MCode));
-			JSONTools.WriteMessageInElement(IndexCard, context, "indexCard", typeof(MIndexCard));
 		}
 		/// <summary>
 		/// Every pass ends with Read, so each handled property must leave the reader on the last
@@ -230,19 +234,19 @@
 			if (base.ReadFromJSONElem(context)) return true;
 			switch (context.JsonTextReader.Value.ToString())
 			{
-				case "userGroups": 
+				case UserGroupsName:
 					// Lists are read while the reader is still on the property name. The single
 					// objects below first step onto their value with Read.
-					ListTools<MCode>.ReadListInJsonElement(UserGroups, context, "userGroup", typeof(MCode));
-					return true;
-				case "securityRules": 
-					ListTools<MSecurityRule>.ReadListInJsonElement(SecurityRules, context, "securityRule", typeof(MSecurityRule));
-					return true;
-				case "authenticationMethod": 
+					ListTools<MCode>.ReadListInJsonElement(UserGroups, context, UserGroupItemName, typeof(MCode));
+					return true;
+				case SecurityRulesName:
+					ListTools<MSecurityRule>.ReadListInJsonElement(SecurityRules, context, SecurityRuleItemName, typeof(MSecurityRule));
+					return true;
+				case AuthenticationMethodName:
 					context.JsonTextReader.Read();
 					AuthenticationMethod = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
 					return true;
-				case "indexCard": 
+				case IndexCardName:
 					context.JsonTextReader.Read();
 					IndexCard = (MIndexCard)JSONTools.ReadCompatibleObject(context, typeof(MIndexCard));
 					return true;
